The save settings service is put together by relying on how a constructor parameter of the fallback wrapper is spelled. If that parameter is renamed, everything still compiles, but the wrapper no longer receives the plain save service and saving settings can break when the service is resolved. The wrapper should get the plain service whatever its parameter is called, with the same logging and fallback as today.

The ISaveSettingsService registration builds its chain in a factory: it resolves the plain SaveSettingsService, hands it to the fallback wrapper through a ParameterOverride keyed on the string "saveSettingsService", and puts LoggingSaveSettingsService around the result together with the Prism logger. The comment above it admits the weak point, since the string has to match a parameter name in another class. Nothing checks that match, and Unity ignores an override that matches no parameter instead of complaining.

The failure is worse than a missing decorator. The wrapper's parameter is probably typed as ISaveSettingsService. If the name stops matching, Unity has to find that dependency itself, and the only unnamed registration it knows is most likely this same factory. The factory resolves the wrapper again, the wrapper asks for the interface again, and resolution never ends. The name match is also too loose the other way: an override applies to everything built during that resolve, so an unrelated nested constructor that happens to have a parameter called saveSettingsService would be offered the plain service too.

What I really mean is "whoever needs an ISaveSettingsService while the wrapper is being built gets the plain one", and Unity can say that directly with DependencyOverride<ISaveSettingsService>, from the Unity.Resolution namespace that ParameterOverride also lives in. Calling the wrapper's constructor with new would drop the string as well, but it would tie this module to every other argument the wrapper takes. Limiting the override to the wrapper type is possible too, yet a nested object asking for the interface would then run back into the factory, so I leave it covering the whole resolve. The construction moves into a small static method, which gives the reason for the override a place to stand and leaves the registration as one line.

Take a wrapper constructor parameter named saveSettingsService: the present lines pass it the plain service, and the new ones do the same through its type. Rename it to innerService: the present override matches nothing and the wrapper falls back to the container's own ISaveSettingsService, while the new override still supplies the SaveSettingsService instance. I still have to check the declared type. If it turns out to be the concrete SaveSettingsService, the override does not apply, but the container then builds a plain service by itself, so there is no loop in that case either.

The lifetime stays as it is: the registration has no lifetime manager, so each resolve builds a fresh chain. The order also holds, with the plain service first, then the wrapper, then the logger. Existing tests run Initialize on this module and record whether it throws, but that probably does not exercise the factory by itself. A useful test resolves ISaveSettingsService after Initialize, with a logger registered, and asserts that it gets a LoggingSaveSettingsService without endless recursion. If the wrapped service can be observed, the test should also pin that the wrapper holds a plain SaveSettingsService.

@@ -64,12 +64,8 @@
         {
             _container.RegisterType<IApplicationSettingsContainer, ApplicationSettingsContainer>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IApplicationSettingsUpgradeService, ApplicationSettingsUpgradeService>(new ContainerControlledLifetimeManager());
-            // Builds a decorator chain on each resolve. The plain save service is passed into the
-            // fallback wrapper through the parameter named saveSettingsService, which must match
-            // that constructor's parameter name. The result is then wrapped in the logging service
-            // together with the Prism logger.
-            _container.RegisterType<ISaveSettingsService>(new InjectionFactory(c =>
-                new LoggingSaveSettingsService(c.Resolve<CitrixFallbackSaveSettingsService>(new ParameterOverride("saveSettingsService", c.Resolve<SaveSettingsService>())), c.Resolve<Prism.Logging.ILoggerFacade>())));
+            // Builds a new decorator chain on each resolve.
+            _container.RegisterType<ISaveSettingsService>(new InjectionFactory(c => CreateSaveSettingsService(c)));
             // One factory is reused for all four saga registrations, so each handler interface
             // below resolves to the same singleton saga instance.
             InjectionFactory injectionFactory = new InjectionFactory(c => c.Resolve<SaveSettingsSaga>());
@@ -81,6 +77,21 @@
             _container.RegisterType<IHandles<SaveSettingsFinishedEvent>>("SaveSettingsSaga", injectionFactory);
             _container.RegisterType<IHandles<SaveSettingsCancelledEvent>>("SaveSettingsSaga", injectionFactory);
             _container.RegisterType<IHandles<ApplicationClosingEvent>, SaveSettingsOnApplicationCloseHandler>("SaveSettingsOnApplicationCloseHandler");
+        }
+
+        private static ISaveSettingsService CreateSaveSettingsService(IUnityContainer container)
+        {
+            // While the fallback wrapper is built, every dependency on ISaveSettingsService gets
+            // the plain save service. The match is made by type, so it does not depend on the name
+            // of a constructor parameter. Without the override the container would use the
+            // registration that calls this method, and the resolve would never end.
+            DependencyOverride<ISaveSettingsService> plainServiceOverride =
+                new DependencyOverride<ISaveSettingsService>(container.Resolve<SaveSettingsService>());
+
+            // The wrapper is then wrapped in the logging service together with the Prism logger.
+            return new LoggingSaveSettingsService(
+                container.Resolve<CitrixFallbackSaveSettingsService>(plainServiceOverride),
+                container.Resolve<Prism.Logging.ILoggerFacade>());
         }
 
         private void RegisterSettings()
